The Save, Clear and Copy buttons on the integrations page only take their enabled state when the page is built or a row's own button is used. When shortcut editability or registration changes later, they stay stale. They should follow the current state whenever the page status refreshes.

Each shortcut row sets `save.IsEnabled` and `clear.IsEnabled` from `window.IntegrationShortcutsEditable` once, in the initializers. `copy.IsEnabled` is recomputed only inside the row's `Refresh`, and that runs only at construction or after that row's Save, Clear or Copy. The window's tick probably calls `RefreshStatus` on the open integrations page. That call already rewrites `DefaultShortcut` from `window.DefaultClipShortcutActive` and resets the enabled state of Arm and Done, but it never touches the rows.

So the page can contradict itself. Suppose the page opens while editing is not allowed and editing later becomes possible. Save and Clear stay disabled until the user leaves and reopens the page. Suppose instead the built-in Ctrl+Alt+C registration comes up after the page opened. The line under the rows says "(registered)", but the EvriTor Copy button is still disabled. The reverse also happens: Copy stays enabled for a shortcut that is no longer active.

I want each row to expose a small sync step that only sets the three buttons' enabled state. `RefreshStatus` will run that step for every row. Simply rerunning each row's `Refresh` from `RefreshStatus` would be wrong. `Refresh(null)` also rewrites the row's status text, so every tick would wipe messages such as "Copied …" or a save error before the user reads them. I collect the per-row steps in a multicast `System.Action` field. That needs no new import and no lookup through `ShortcutRows.Children`. `Refresh` calls the same step, so there is still one place that decides Copy's state. The comment about Copy being set by `Refresh` now has to describe the shared step instead.

The copy condition itself is unchanged: a registered custom shortcut, or the EvriTor command with the built-in shortcut active. The initial state is unchanged too, because the constructor calls `RefreshStatus` after all rows are added. The per-row status text keeps its last message on ticks, which is intended. A test should open the page with editing disabled, make it editable, and call `RefreshStatus`. Save and Clear should then be enabled while the row's status text is unchanged. Flipping `DefaultClipShortcutActive` to true should likewise enable the EvriTor Copy button.

@@ -30,6 +30,10 @@
     /// first press reads 1.
     /// </summary>
     private int received;
+    /// <summary>
+    /// Per-row steps that resync Save, Clear and Copy enabled state; run by RefreshStatus.
+    /// </summary>
+    private System.Action? syncRows;
 
     internal IntegrationsPage(MainWindow window)
     {
@@ -64,26 +68,35 @@
         TextBox box = new() { Header = title, PlaceholderText = "Not assigned", MaxLength = 80, Text = window.IntegrationShortcut(command) ?? "" };
         AutomationProperties.SetName(box, title + " shortcut");
         var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-        // Save and Clear are disabled when shortcuts aren't editable; Copy's state is set by
-        // Refresh instead.
-        Button save = new() { Content = "Save", IsEnabled = window.IntegrationShortcutsEditable };
+        // Save, Clear and Copy states are set by SyncButtons, which RefreshStatus reruns so they
+        // follow later changes in editability and registration.
+        Button save = new() { Content = "Save" };
         Button copy = new() { Content = "Copy" };
-        Button clear = new() { Content = "Clear", IsEnabled = window.IntegrationShortcutsEditable };
+        Button clear = new() { Content = "Clear" };
         AutomationProperties.SetName(save, "Save " + title + " shortcut");
         AutomationProperties.SetName(copy, "Copy " + title + " shortcut");
         AutomationProperties.SetName(clear, "Clear " + title + " shortcut");
         TextBlock status = new() { TextWrapping = TextWrapping.Wrap };
         // Polite live setting lets screen readers announce status changes without interrupting.
         AutomationProperties.SetLiveSetting(status, AutomationLiveSetting.Polite);
+        // Save and Clear are disabled when shortcuts aren't editable.
+        void SyncButtons()
+        {
+            var editable = window.IntegrationShortcutsEditable;
+            save.IsEnabled = editable;
+            clear.IsEnabled = editable;
+            // Copy is offered for a registered custom shortcut, or for EvriTor when the built-in
+            // shortcut is active.
+            copy.IsEnabled = window.IntegrationShortcutActive(command) || (command == "evritor" && window.DefaultClipShortcutActive);
+        }
+        syncRows += SyncButtons;
         // A given message overrides the default text, which has three cases: registered
         // ("Registered: " plus keys), nothing saved, or saved but not registered by Windows.
         void Refresh(string? message = null)
         {
             var active = window.IntegrationShortcut(command);
             var registered = window.IntegrationShortcutActive(command);
-            // Copy is offered for a registered custom shortcut, or for EvriTor when the built-in
-            // shortcut is active.
-            copy.IsEnabled = registered || (command == "evritor" && window.DefaultClipShortcutActive);
+            SyncButtons();
             status.Text = message ?? (registered ? "Registered: " + active : active is null ? "No custom shortcut assigned." : "Saved but not registered by Windows: " + active);
         }
         // SaveIntegrationShortcut returns an error string or null; on success the box is reloaded
@@ -142,6 +155,8 @@
         // Arm and Done are mutually exclusive while testing.
         ArmButton.IsEnabled = !window.IntegrationTesting && window.CanArmIntegrationTest;
         DoneButton.IsEnabled = window.IntegrationTesting;
+        // Only button states are resynced; each row's status text keeps its last message.
+        syncRows?.Invoke();
     }
 
     private void OnHome(object sender, RoutedEventArgs e) => window.OpenHome();
